The cmdlet probes the switch exactly once before it returns a connection. If that probe times out or the connection is refused, which can happen while a switch is busy or still booting, the cmdlet fails straight away. Callers should be able to ask for a few extra attempts on these transient network failures. The default should stay a single attempt so that existing scripts behave as they do today.

Right now `ProcessRecord` builds the `CiscoConnection`, points the debug log at a file, and then reads `connection.isApiPresent` once inside a try block. The catch for `WebException` sorts failures into two groups. A protocol error with a 401 response becomes `VSEMAccessDeniedException("Invalid credentials")`. Everything else, timeouts and name-resolution failures included, is wrapped in `VSEMException("Could not open connection to the switch", ex)`. So one slow answer from the switch ends the whole open operation, and VMM or a script has to start over from the beginning.

I want to add an optional `RetryCount` parameter, defaulting to 0, and use it only for failures that can plausibly clear up on their own: `WebExceptionStatus.Timeout` and `WebExceptionStatus.ConnectFailure`. A 401 should never be retried, because repeating bad credentials won't help and could lock out an account. A name-resolution failure or another protocol status won't fix itself within seconds either, so those keep going straight to `VSEMException`. A `VSEMConnectionFailedException` for a missing REST stack is not a `WebException`, so it still passes through uncaught. I considered retrying every `WebException`, but that would hide configuration mistakes behind repeated waits. I'll cap the value with `ValidateRange(0, 10)` so that a typo cannot keep the cmdlet spinning for minutes.

The loop itself is a `while (true)` around the existing try block. A successful probe breaks out, and the catch uses `continue` only while `attempt < RetryCount`. The probe is a property read, and it probably issues a fresh GET on every access, so reading it again is a real retry. That still has to be checked against `CiscoConnection`, in case it caches its result. Each retry writes a verbose line with the status and the attempt number, so someone running with `-Verbose` can see why the open is taking longer. The credential check and the log-file naming run before the loop, so they still happen once. The comments inside the catch need updating, because the one saying timeouts are wrapped is only true once retries run out.

Here is an example. With `RetryCount` left unset, a probe that times out ends at once in `VSEMException` with the timeout as the inner exception, exactly as today. With `RetryCount` 2, a timeout, then a refused connection, then a successful probe gives two verbose lines: "Probe failed with Timeout, retrying (1 of 2)" and "Probe failed with ConnectFailure, retrying (2 of 2)". After that the connection is written. If the third probe also times out, the caller gets the same `VSEMException` as before. With any `RetryCount`, a 401 still gives `VSEMAccessDeniedException` on the first attempt.

A test should pin down four things. Without the parameter, the probe runs once. Transient statuses are retried exactly `RetryCount` times and then wrapped. A 401 is never retried. A value outside 0 to 10 is rejected by parameter binding. Existing callers that only import the module and pass `ConnectionParams` are unaffected, because the new parameter is not mandatory.

@@ -28,6 +28,13 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         [ValidateNotNullOrEmpty]
         public ConnectionParams ConnectionParams;
+
+        /// <summary>
+        /// Number of extra probe attempts made when the switch times out or refuses the connection.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(0, 10)]
+        public int RetryCount;
 
         #endregion ConnectionCommandParameters
 
@@ -66,27 +73,41 @@
             }
             DebugLog.setLogFile(clear + ".txt");
             DebugLog.Log(connection, "Created CiscoConnection");
-            try
+            int attempt = 0;
+            while (true)
             {
-                if (!connection.isApiPresent)
+                try
                 {
-                    // This exception is not a WebException, so it passes the catch below
-                    // unchanged.
-                    throw new VSEMConnectionFailedException("REST stack is not present");
+                    if (!connection.isApiPresent)
+                    {
+                        // This exception is not a WebException, so it passes the catch below
+                        // unchanged.
+                        throw new VSEMConnectionFailedException("REST stack is not present");
+                    }
+                    break;
                 }
-            }
-            catch (WebException ex)
-            {
-                var response = ex.Response as HttpWebResponse;
-                // Only a 401 protocol error becomes access-denied. Timeouts, name-resolution
-                // failures and other statuses are wrapped in VSEMException, with the original kept
-                // as the inner exception.
-                if (ex.Status == WebExceptionStatus.ProtocolError &&
-                    response != null && response.StatusCode == HttpStatusCode.Unauthorized)
+                catch (WebException ex)
                 {
-                    throw new VSEMAccessDeniedException("Invalid credentials");
+                    var response = ex.Response as HttpWebResponse;
+                    // Only a 401 protocol error becomes access-denied, and it is never retried.
+                    if (ex.Status == WebExceptionStatus.ProtocolError &&
+                        response != null && response.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        throw new VSEMAccessDeniedException("Invalid credentials");
+                    }
+                    // Timeouts and refused connections may be transient, so they are retried while
+                    // attempts remain.
+                    if ((ex.Status == WebExceptionStatus.Timeout || ex.Status == WebExceptionStatus.ConnectFailure) &&
+                        attempt < RetryCount)
+                    {
+                        attempt++;
+                        WriteVerbose("Probe failed with " + ex.Status + ", retrying (" + attempt + " of " + RetryCount + ")");
+                        continue;
+                    }
+                    // Exhausted retries, name-resolution failures and other statuses are wrapped in
+                    // VSEMException, with the original kept as the inner exception.
+                    throw new VSEMException("Could not open connection to the switch", ex);
                 }
-                throw new VSEMException("Could not open connection to the switch", ex);
             }
 
             WriteVerbose("Open Cisco VSEMConnection>");
